FindControl only reaches a control's own child editors and fields, so a caller who needs an editor nested deeper must chain lookups by hand. Let it accept a dotted name such as "Adr.Street". Plain names and the not-found message should stay as they are.

FindControl tries CsrControls by Name, then an instance field of that name on the runtime type. Both look one level down only. These editors nest, so something inside a child needs one call to get the child, a cast, and a second call. A dotted name gives nothing useful today: no C# field name contains a dot, so unless a child's own Name happens to be the full string, the result is null or an exception.

I want the path handled inside FindControl itself, after the two existing lookups have missed. An exact match therefore still wins, even for a child whose Name contains a dot, and names without a dot never enter the new branch. The part before the first dot goes through FindControl again, so it may be a listed child or a field, and the remainder is handed to the control it finds. That covers any depth, and since the method is virtual, overrides in nested editors take part too. I continue only into a VxEditBaseControl, the type I know carries this method; a first part that resolves to some other IValidator counts as a miss.

The inner calls pass false for mastPresent. Passing the caller's value along would make the exception come from whichever level failed, with only a fragment of the name. Leaving the throw to the outermost call keeps its text as it is now, with the whole requested name. A dot at the very start or end is not treated as a path, so "Adr." cannot pick up a nested editor whose Name is empty.

Take a control named Main holding Adr, which holds Street. FindControl("Adr.Street", true) throws today with "Main->Adr.Street" in the message; afterwards it returns Street. The misspelt "Adr.Stret" still throws, ending in "Main->Adr.Stret", and returns null when mastPresent is false. Tests should pin those cases, a three-part path, and a child whose Name itself contains a dot. The summary comment has to describe the path form as well.

@@ -400,8 +400,10 @@
         /// <summary>
         /// Searches CsrControls by Name first. If nothing is found, it reads an instance field of
         /// that name on the runtime type through reflection. Private fields declared in base
-        /// classes are not found that way. With mastPresent, a miss throws with the owner and
-        /// requested names; otherwise null is returned.
+        /// classes are not found that way. A dotted name that matches neither is read as a path:
+        /// the part before the first dot is looked up here and the rest inside the control found,
+        /// so "Adr.Street" means Street within Adr. With mastPresent, a miss at any level throws
+        /// with this control's name and the whole requested name; otherwise null is returned.
         /// </summary>
         public virtual IValidator FindControl(string name, bool mastPresent)
         {
@@ -411,6 +413,17 @@
             if (c == null && field != null)
             {
                 c = field.GetValue(this) as IValidator;
+            }
+
+            int dot = name.IndexOf('.');
+            if (c == null && dot > 0 && dot < name.Length - 1)
+            {
+                // The inner lookups never throw for a miss, so the error below names the full path.
+                VxEditBaseControl owner = FindControl(name.Substring(0, dot), false) as VxEditBaseControl;
+                if (owner != null)
+                {
+                    c = owner.FindControl(name.Substring(dot + 1), false);
+                }
             }
 
             if ((c == null) && mastPresent)
